A single left click can fire more bullets than the magazine holds. Every live enemy near the cursor and in range gets a bullet, in whatever order the room list holds them, and ammo is never checked inside the loop. With a quarter of the fill left and three enemies clustered, all three get shot. The weapon should stop firing once the magazine runs dry mid-click, and fire at the enemies nearest the cursor first. Tiny leftover fill from uneven per-shot costs should count as an empty magazine and start the reload.

Today the click handler only checks `!reload` once, before the loop over `TraelHelper.RoomEn`. Inside the loop, every enemy that passes both tests gets a bullet. The tests are being within 5 units of `IdealPos` and closer to the player than `shotDist - closePerk + 1`. Each bullet subtracts `emk` from `thsimag.fillAmount`, but nothing checks the fill again until the next frame. The comment above the loop says outright that one click can fire several shots. That design is fine as long as each shot is paid for. Here the shots are not paid for.

Take the gun configured with `emk = 0.25f` and three enemies standing within 5 units of the aim point and in range. On a full magazine the click fires three bullets and the fill goes from 1 to 0.25, which is honest. On the last quarter, the same click still fires three bullets. The fill goes to 0 because Unity clamps `fillAmount`. The player has spent one shot's worth of ammo and received three shots' worth of damage. A raw subtraction would read -0.5, so the clamp only hides the overdraw.

The order of the shots is also arbitrary. Bullets go out in the order enemies sit in `RoomEn`, which has nothing to do with where the player clicked. While every candidate got a bullet regardless, order hardly mattered. Once ammo caps the count, it decides who gets hit. The sensible rule is that the enemy nearest the aim point is the one the player meant, so it goes first.

The reload trigger is the third piece. `reload` becomes true only when `fillAmount <= 0`. With `emk` of 0.25 the steps are exact in binary, so the fill lands on 0. A designer could configure something like 0.1 per shot, though, and repeated float subtraction can leave a tiny positive remainder. That remainder still counts as ammo, so the next click fires one more bullet before the fill finally reaches zero. Once firing stops at an empty magazine, the same residue matters more. I want a single threshold for "empty" that both the firing loop and the reload trigger use. That keeps the two from disagreeing about whether the weapon can act.

The approach I'm taking splits the click into two steps. First, collect the indices of every valid target into a reusable list and sort them by distance to the aim point. Then walk that list and fire one bullet per entry, stopping as soon as the fill is at or below a small `emptyFill` constant of 0.0001. The per-bullet work moves into `shot`. That method exists today as an empty, private, parameterless stub, and it becomes `shot(int i)`, taking an index into `RoomEn`. Nothing outside the class can call a private method, so reusing the name costs nothing.

I collect indices rather than enemy references on purpose. The existing code only ever touches enemies through `TraelHelper.RoomEn[i]`: `.transform.position`, `GetComponent<enscr>()`, and assigning the entry to `st2.target`. Keeping the index means I never name the element type, so the new code uses the list exactly as the old code did. The sort uses `List<int>.Sort` with a comparison built from `Vector3.Distance`, the same call the filter already uses. This needs `System.Collections.Generic` imported. `List.Sort` is not stable, so equal distances fall back to comparing the indices. That keeps the choice deterministic when two enemies are equidistant and only one bullet remains.

Another shape the code suggests is to keep the single loop and add a fill check next to the distance tests. That would cap the count, but it could not prefer the nearest enemy, because the loop still runs in list order. Another option is to fire only at the single nearest enemy per click. That would change the multi-shot behaviour the comment describes, and the gun's balance probably relies on it. The two-step approach keeps multi-shot and adds only the limit and the ordering.

The range formula `shotDist - closePerk + 1` appears four times, three times in the `shootRad` marker scale and once in the target filter. Both must agree, or the marker shows a range the bullets don't honour. I'm pulling it into `EffectiveRange()`, moving the explanatory comment onto it, and using it in both places. The values stay the same: `shotDist` 6 still gives 6 without the CLOSE perk and 5 with it.

The reload trigger becomes `fillAmount <= emptyFill`. The full-magazine check, `== 1`, stays as it is. The reload path adds to the fill every frame, and Unity clamps the result at 1, so the exact comparison still ends the reload. The comment that says reload turns on only at 0 needs updating to name the new threshold. Because the trigger is checked earlier in the same `Update` than the click, a click can only reach the firing loop when the fill is above `emptyFill`. The first candidate is therefore always fired, just as today. A click with a single valid target behaves exactly as before.

The body of `shot` stays as close as possible to the current inner block. It sets the cursor, marks the enemy's `loudsound`, sets `MyChar2.babah`, plays both particle systems, and spawns the bullet, light and sound at the player's x and z at height -5.9. It then wires `target`, `st2`, `damage` and `player` onto the `BulletScr`, spends `emk`, and flips the player's x scale toward the target. I name the spawn position once as a local rather than rebuilding the same vector three times. The order of operations is otherwise the same. `st2` and `st1` stay fields and keep being assigned, since `MyChar2` and other scripts probably read state off this component. Damage is still `WeaponDamage * MyChar2.BulletDamage`.

Some edge cases need checking. An enemy can die between the collect step and the fire step only if destruction happens inside this same loop. Nothing in `shot` destroys enemies immediately, because bullets hit later. So the null check at collect time is enough, the same as the single null check today. An empty candidate list fires nothing and spends nothing, as now. If `emk` is configured as 0, the fill never drops, and every candidate fires each click, as it does today. The threshold only bites when ammo actually runs out.

Here is how the values play out. With a full magazine, `emk` 0.25 and two valid enemies, the current code fires two bullets and leaves 0.5. The new code does the same, nearest enemy first. The existing skill tests assert 0.5 and then 0 on the fill, and they should hold, since single-shot and fully paid multi-shot cases are unchanged. With 0.25 left and three valid enemies, the current code fires three bullets. The new code fires one, at the enemy nearest `IdealPos`, leaves the fill at 0, and the next frame turns `reload` on.

A test should pin down that overdraw case: three enemies near the cursor, fill 0.25, and one click. It should assert exactly one `BulletScr` spawned, aimed at the nearest enemy, with the fill at 0. A second case should put two enemies at different distances from the aim point, reverse their order in `RoomEn`, and check that the one-bullet click picks the nearer one. A third should set the fill to a tiny positive value such as 0.00005. The weapon should enter reload on the next update, with `thsbtn` non-interactable, instead of firing.

Nothing visible to other scripts changes shape. The public fields, the static `Napalm`, the PlayerPrefs keys and `pressed()` are untouched, and the range marker scale keeps its value. What a player notices is that a nearly empty magazine no longer sprays the whole cluster. Shots also go to the enemies closest to where they clicked.

@@ -6,6 +6,7 @@
  * near the cursor and in range, spending ammo from the fill image. Once the image empties, it
  * reloads until full.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -43,6 +44,16 @@
     public ParticleSystem dimP;
     public GameObject ShotLight;
     bool reload;
+    /// <summary>
+    /// Fill at or below this counts as an empty magazine, so a float remainder left by emk steps
+    /// such as 0.1 neither buys another shot nor delays the reload.
+    /// </summary>
+    const float emptyFill = 0.0001f;
+    /// <summary>
+    /// Indices into TraelHelper.RoomEn that a click may shoot, nearest to the aim point first.
+    /// Reused between clicks.
+    /// </summary>
+    readonly List<int> targets = new List<int>();
     public Vector3 pos;
     /// <summary>
     /// Static so BulletScr can read it. A value of 1 enables the burning chance on hit.
@@ -100,9 +111,74 @@
     {
         slct = true;
     }
-    void shot()
-    {
-
+    /// <summary>
+    /// Effective range is shotDist - closePerk + 1: shotDist 6 gives 6 without the perk and 5
+    /// with it. It sizes the range marker and limits targets.
+    /// </summary>
+    float EffectiveRange()
+    {
+        return shotDist - closePerk + 1;
+    }
+    /// <summary>
+    /// Collects every live enemy within 5 units of the aim point and in range, sorted by distance
+    /// to the aim point. Equal distances keep list order so the choice is repeatable.
+    /// </summary>
+    void CollectTargets(Vector3 aim)
+    {
+        targets.Clear();
+        float range = EffectiveRange();
+        for (int i = 0; i < TraelHelper.RoomEn.Count; i++)
+        {
+            if (TraelHelper.RoomEn[i] != null)
+            {
+                if (Vector3.Distance(aim, TraelHelper.RoomEn[i].transform.position) < 5 && Vector3.Distance(player.transform.position, TraelHelper.RoomEn[i].transform.position) < range)
+                {
+                    targets.Add(i);
+                }
+            }
+        }
+        targets.Sort((a, b) =>
+        {
+            int byDist = Vector3.Distance(aim, TraelHelper.RoomEn[a].transform.position).CompareTo(Vector3.Distance(aim, TraelHelper.RoomEn[b].transform.position));
+            return byDist != 0 ? byDist : a.CompareTo(b);
+        });
+    }
+    /// <summary>
+    /// Fires one bullet at TraelHelper.RoomEn[i] and spends emk from the magazine.
+    /// </summary>
+    void shot(int i)
+    {
+        Cursor.SetCursor(curstrgt, Vector2.zero, CursorMode.Auto);//иконка при нажатии
+        TraelHelper.RoomEn[i].GetComponent<enscr>().loudsound = true;
+        MyChar2.babah = true;
+        dimP.Play();
+        shotP.Play();
+        Vector3 muzzle = new Vector3(player.transform.position.x, -5.9f, player.transform.position.z);
+        GameObject bulletGB = Instantiate(bullet, muzzle, Quaternion.identity);
+        Instantiate(ShotLight, muzzle, Quaternion.identity);
+        GameObject soundGB = Instantiate(ShotSound, muzzle, Quaternion.identity);
+        st2 = bulletGB.gameObject.GetComponent<BulletScr>();
+        st2.target = TraelHelper.RoomEn[i];
+        slct = false;
+        Destroy(bulletGB, lifetime);
+        Destroy(soundGB, 2);
+        st1 = TraelHelper.RoomEn[i].GetComponent<enscr>();
+        st2.st2 = st1;
+        // WeaponDamage 20 with BulletDamage 1.5 gives 30, which BulletScr divides
+        // by 10 on impact.
+        st2.damage = WeaponDamage * MyChar2.BulletDamage;
+        st2.player = player;
+        thsimag.fillAmount -= emk;
+        // Turns the player toward the target by flipping x scale. An equal x
+        // leaves the facing unchanged.
+        if (TraelHelper.RoomEn[i].transform.position.x > player.transform.position.x)
+        {
+            player.transform.localScale = new Vector3(1, 0.6f, 0.01f);
+        }
+        if (TraelHelper.RoomEn[i].transform.position.x < player.transform.position.x)
+        {
+            player.transform.localScale = new Vector3(-1, 0.6f, 0.01f);
+        }
     }
     void Update()
     {
@@ -125,14 +201,14 @@
 
 
 
-        // reload turns on only when the fill reaches 0 and off only when it reaches 1. A partly
-        // filled magazine keeps whichever state it had.
+        // reload turns on only when the fill falls to emptyFill or below and off only when it
+        // reaches 1. A partly filled magazine keeps whichever state it had.
         if (thsimag.fillAmount == 1)
         {
             reload = false;
         }
 
-        if (thsimag.fillAmount <= 0)
+        if (thsimag.fillAmount <= emptyFill)
         {
             reload = true;
         }
@@ -147,9 +223,9 @@
             st3.done = 1;
         }
 
-        // Effective range is shotDist - closePerk + 1: shotDist 6 gives 6 without the perk and 5
-        // with it. The same value limits targets below.
-        shootRad.localScale = new Vector3(shotDist - closePerk + 1, shotDist - closePerk + 1, shotDist - closePerk + 1);
+        // The marker shows the same range that limits targets.
+        float range = EffectiveRange();
+        shootRad.localScale = new Vector3(range, range, range);
         
         if (Input.GetMouseButtonDown(0) && !reload)
         {
@@ -165,45 +241,17 @@
             
 
 
-            // Every live enemy within 5 units of that point and in range gets its own bullet on
-            // the same click. Each bullet spends emk, so one click can fire several shots.
-            for (int i = 0; i < TraelHelper.RoomEn.Count; i++)
+            // Every live enemy within 5 units of that point and in range can get its own bullet
+            // on the same click, nearest to the point first. Each bullet spends emk, and firing
+            // stops once the magazine is empty, so a click fires only the shots it pays for.
+            CollectTargets(IdealPos);
+            for (int t = 0; t < targets.Count; t++)
             {
-                if (TraelHelper.RoomEn[i] != null) {
-                    if (Vector3.Distance(IdealPos, TraelHelper.RoomEn[i].transform.position) < 5 && Vector3.Distance(player.transform.position, TraelHelper.RoomEn[i].transform.position) < (shotDist - closePerk + 1))
-                    {
-                        Cursor.SetCursor(curstrgt, Vector2.zero, CursorMode.Auto);//иконка при нажатии
-                        TraelHelper.RoomEn[i].GetComponent<enscr>().loudsound = true;
-                        MyChar2.babah = true;
-                        dimP.Play();
-                        shotP.Play();
-                        GameObject bulletGB = Instantiate(bullet, new Vector3(player.transform.position.x, -5.9f, player.transform.position.z), Quaternion.identity);
-                        Instantiate(ShotLight, new Vector3(player.transform.position.x, -5.9f, player.transform.position.z), Quaternion.identity);
-                        GameObject soundGB = Instantiate(ShotSound, new Vector3(player.transform.position.x, -5.9f, player.transform.position.z), Quaternion.identity);
-                        st2 = bulletGB.gameObject.GetComponent<BulletScr>();
-                        st2.target = TraelHelper.RoomEn[i];
-                        slct = false;
-                        Destroy(bulletGB, lifetime);
-                        Destroy(soundGB, 2);
-                        st1 = TraelHelper.RoomEn[i].GetComponent<enscr>();
-                        st2.st2 = st1;
-                        // WeaponDamage 20 with BulletDamage 1.5 gives 30, which BulletScr divides
-                        // by 10 on impact.
-                        st2.damage = WeaponDamage * MyChar2.BulletDamage;
-                        st2.player = player;
-                        thsimag.fillAmount -= emk;
-                        // Turns the player toward the target by flipping x scale. An equal x
-                        // leaves the facing unchanged.
-                        if (TraelHelper.RoomEn[i].transform.position.x > player.transform.position.x)
-                        {
-                            player.transform.localScale = new Vector3(1, 0.6f, 0.01f);
-                        }
-                        if (TraelHelper.RoomEn[i].transform.position.x < player.transform.position.x)
-                        {
-                            player.transform.localScale = new Vector3(-1, 0.6f, 0.01f);
-                        }
-                    }
+                if (thsimag.fillAmount <= emptyFill)
+                {
+                    break;
                 }
+                shot(targets[t]);
             }
 
 
